Screenshots can only be saved as JPEG or BMP. If a user types a name ending in .png, any of the save commands quietly writes BMP data under that name. The result is a file that claims to be PNG but isn't, and some viewers and report tools reject it. Scan images are mostly flat colour regions and text, so JPEG blurs them and BMP is large. Every screenshot and texture save, including the combined C-Scan and A-Scan save, should write a real PNG file when the chosen name ends in .png, in any letter case.

Every public save method works the same way. It gets a name from SaveFileDialogBoxShow, lowercases the result of Path.GetExtension, and switches on it. There is a ".jpg" case and a ".bmp" case, and a default case that also writes BMP. The encoder therefore depends only on whether the extension is ".jpg". Anything else gets BMP bytes under whatever name the user typed. The comment above the switch in SaveScreenShotCScan3D already says that even ".jpeg" gets BMP data. A ".png" name has the same problem, and PNG is the one format worth adding: it is lossless and much smaller than BMP for these images.

The fix is one more case, ".png", in each switch, placed next to the ".jpg" case. Each capture path needs the matching format value. The Direct3D captures (drawCscan1.d3devCScan.ScreenToBitmap and drawCscan3D1.d3d.ScreenToBitmap) take Microsoft.DirectX.Direct3D.ImageFileFormat, which has a Png member alongside Jpg and Bmp. TextureToBitmap on the C-Scan device, colourPanel1.ScreenToBitmap, and the A-Scan Image.Save calls all take System.Drawing.Imaging.ImageFormat, which has ImageFormat.Png. System.Drawing.Imaging is already imported and the Direct3D values are written fully qualified, so no new using lines are needed. I am assuming the helpers on the device and panel pass the format straight through to their writers, since they do that for Jpeg and Bmp today. That is probably so, but it still has to be checked.

I am not going to replace the six switches with a shared helper that maps an extension to a format. That would be tidier, but the methods use two different format enums, and the combined method writes two files with a separate inner try around the A-Scan save. A helper would rewrite every method for a one-case feature. Adding the case in place keeps each method readable the way it is now.

SaveScreenShotCScanAndAScan needs the most care. Its ".png" case must copy the shape of the other cases. The C-Scan capture comes first, outside any inner try, so a failure there still ends in the outer catch and no A-Scan file is written. Then comes the A-Scan Image.Save to FNam_x2, wrapped in its own empty try/catch, so a failed A-Scan save still leaves the C-Scan file on disk and reaches the Dispose after the switch. FNam_x2 reuses the original extension, so both files of a pair come out as PNG. The existing comment saying the A-Scan file takes the same extension and format as the C-Scan one stays true.

SaveScreenShotAScan gets the same single case. The temp capture stays a BMP, and only the final re-encode changes. The Dispose and File.Delete after the switch still run for a PNG save, so the temp file is cleaned up exactly as it is after a JPEG save.

Some comments state the format rule, and these become wrong. The summaries of SaveTextureCScan, SaveScreenShotColourPalette and SaveScreenShotAScan say everything except .jpg falls back to BMP. The inline comment in SaveScreenShotCScan3D explains how ToLower maps cases. All of them need to mention .png. Nothing else changes: the ".jpg", ".bmp" and default branches, the messages, and the order of operations all stay the same.

Here are two examples. If the user picks "C:\scans\plate.PNG" for SaveScreenShotCScan, GetExtension(...).ToLower() gives ".png". Today that falls to default and writes ImageFileFormat.Bmp data into plate.PNG. With the new case it writes ImageFileFormat.Png. If the user picks "C:\scans\plate.png" for the combined save, today C:\scans\plate.png and C:\scans\plate (AScan).png both hold BMP data. Afterwards the first is written with ImageFileFormat.Png and the second with ImageFormat.Png. A name like "plate.jpeg" or "plate.tif" still gets BMP as before.

One thing I can't settle in this class is the dialog filter. Common.ImageFilenameFilter lives elsewhere and probably lists only JPEG and BMP, so users may need to type the extension by hand until that filter gains a PNG entry. A test should save through each method with a lowercase and an uppercase ".png" name and check that the files begin with the PNG signature. For the combined save, it should check that both files are PNG, and that a ".jpg" name still produces JPEG output.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Saves the C-Scan texture, not the rendered screen. The extension is lowercased and any
-        /// extension other than .jpg falls back to BMP.
+        /// extension other than .jpg or .png falls back to BMP.
         /// </summary>
         public void SaveTextureCScan()
         {
@@ -53,6 +53,9 @@
                                 // using a Direct3D format.
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.TextureToBitmap(FNam, ImageFormat.Jpeg);
                                 break;
+                            case ".png":
+                                Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.TextureToBitmap(FNam, ImageFormat.Png);
+                                break;
                             case ".bmp":
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.TextureToBitmap(FNam, ImageFormat.Bmp);
                                 break;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Saves the colour palette panel through the form's ScreenToBitmap with a System.Drawing
-        /// format. The extension is lowercased and any extension other than .jpg falls back to BMP.
+        /// format. The extension is lowercased and any extension other than .jpg or .png falls
+        /// back to BMP.
         /// </summary>
         public void SaveScreenShotColourPalette()
         {
@@ -91,6 +95,9 @@
                                 // name and the format.
                                 Program.ParentForm.ChildForm_ColourForm.colourPanel1.ScreenToBitmap(FNam, ImageFormat.Jpeg);
                                 break;
+                            case ".png":
+                                Program.ParentForm.ChildForm_ColourForm.colourPanel1.ScreenToBitmap(FNam, ImageFormat.Png);
+                                break;
                             case ".bmp":
                                 Program.ParentForm.ChildForm_ColourForm.colourPanel1.ScreenToBitmap(FNam, ImageFormat.Bmp);
                                 break;
@@ -122,13 +129,16 @@
 
                     if (FNam != "" && FNam != "")
                     {
-                        // ToLower makes .JPG match the jpeg case; any other extension, .jpeg
-                        // included, gets BMP data under the chosen name.
+                        // ToLower makes .JPG match the jpeg case and .PNG the png case; any other
+                        // extension, .jpeg included, gets BMP data under the chosen name.
                         switch (Path.GetExtension(FNam).ToLower())
                         {
                             case ".jpg":
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan3D1.d3d.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Jpg);
                                 break;
+                            case ".png":
+                                Program.ParentForm.ChildForm_CScanForm.drawCscan3D1.d3d.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Png);
+                                break;
                             case ".bmp":
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan3D1.d3d.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Bmp);
                                 break;
@@ -164,6 +174,9 @@
                         {
                             case ".jpg":
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Jpg);
+                                break;
+                            case ".png":
+                                Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Png);
                                 break;
                             case ".bmp":
                                 Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Bmp);
@@ -236,6 +249,18 @@
                                     {
                                     }
                                     break;
+                                case ".png":
+                                    Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Png);
+
+                                    //try to save the A-Scan image
+                                    try
+                                    {
+                                        AScan_Image.Save(FNam_x2, ImageFormat.Png);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    break;
                                 case ".bmp":
                                     Program.ParentForm.ChildForm_CScanForm.drawCscan1.d3devCScan.ScreenToBitmap(FNam, Microsoft.DirectX.Direct3D.ImageFileFormat.Bmp);
 
@@ -277,8 +302,8 @@
 
         /// <summary>
         /// The A-Scan is captured through the temp BMP file and then re-encoded to the chosen
-        /// format with System.Drawing. The extension is lowercased, and anything other than .jpg
-        /// is saved as BMP.
+        /// format with System.Drawing. The extension is lowercased, and anything other than .jpg or
+        /// .png is saved as BMP.
         /// </summary>
         public void SaveScreenShotAScan()
         {
@@ -303,6 +328,9 @@
                             {
                                 case ".jpg":
                                     AScan_Image.Save(FNam, ImageFormat.Jpeg);
+                                    break;
+                                case ".png":
+                                    AScan_Image.Save(FNam, ImageFormat.Png);
                                     break;
                                 case ".bmp":
                                     AScan_Image.Save(FNam, ImageFormat.Bmp);
